Only one test listens to what the engine logs, and it builds its own writer to do it. The other phone tests check only whether the player died, so a regression in the warning sound would go unnoticed. That covers the sound replaying on a right digit, or the sound starting while the phone is still down. Every test should record the engine log from the freshly loaded scene and be able to ask how often a sound played. Add coverage for the warning sound across the dialling cases, including a wrong digit dialled before the phone is picked up.

Today the constructor only calls Example.Load. The one test that cares about sound, AWrongDigitKillsFourSecondsLater, makes a StringWriter and points Engine.log at it. It then uses Assert.Single on the text split at '\n' to check that "sound: GngToDie" appears exactly once. The capture is local to that test. None of the other dialling tests has any way to look at the log, so the theory ARightDigitInTimeSavesThePlayer only proves that Dead stays false. It says nothing about whether the warning played the expected number of times.

What I want is a small facility in the test class itself. Each instance owns a writer that receives the log once the scene is loaded. A helper answers how many times a given sound was logged. xUnit builds a new instance per test, so a per-instance field gives every test a clean log with no reset step. It also fits the existing comment that the constructor rebuilds the scene every time. I set Engine.log after Example.Load, the same order the existing test uses. That way anything Load might do to the log cannot undo the capture.

The helper, Played, splits the recorded text on '\n' and counts lines equal to "sound: " plus the name. That is exactly the matching the current Assert.Single performs, so a line that satisfied the old check still counts here. I could have kept Assert.Single and copied it into each test. But with a count I can also assert zero, which Assert.Single cannot express, and the new cases need zero. The helper is an instance method because it reads the instance's writer. Play, Tagged, Dead and HasKey stay static as they are.

In the wrong-digit test I drop the local writer and keep the old assertion as Assert.Equal(1, Played("GngToDie")). That is just as strict: exactly one matching line. I also split the played commands so the test checks, before the digit, that picking up the phone with "look Phone" and "hand" has not set the sound off. The same commands run in the same order either way. The comment about one 0.02 frame plus 3.5 seconds still sits directly above the dial and wait it describes, so the timing it states is still true.

For the theory, the sequence is "dial 8", "wait 3", then one of 1, 3, 4 or 9, then "wait 4". Today the only check is Dead being false. After the change it also requires Played("GngToDie") to be 1: the 8 started the warning once and the saving digit did not start it again. For digit "1", the old test passes whether the log holds the warning once or twice. The new one fails on twice.

The new case covers the phone being down. TheRightNumberGivesTheKey already shows that "dial 4913" before "look Phone" and "hand" gives no key, so dialling without the pad up is expected to be ignored. I extend that to a wrong digit. "dial 2" then "wait 5" with the phone down should log no GngToDie and leave Dead false. Five seconds is past the four and a half the wrong-digit test waits for a death, so a timer started by mistake would show. After that, picking up the phone and dialling 4913 must still give the key. This proves the stray digit did not linger in whatever sequence the pad tracks.

One risk is that the log is probably shared state. Every test now redirects it, not just one. Since each test gets its own writer and the old test already overwrote the global without restoring it, this does not make test order matter any more than before. Any output that used to go elsewhere during those tests now lands in the writer instead. No assertion depends on that.

I leave SixDisarmsWithoutADeath and the gramophone tests alone. Nothing in these lines says which sounds those paths play, and guessing a count there would pin behaviour the file gives no ground for. The assertions I add rest only on the warning sound name the file already checks.

@@ -7,7 +7,15 @@
 using Xunit;
 
 public class GameTests {
-	public GameTests () { Example.Load(); }
+	/// <summary>
+	/// Everything the engine logs after Load, so any test can ask which sounds it heard.
+	/// </summary>
+	readonly System.IO.StringWriter heard = new System.IO.StringWriter();
+
+	public GameTests () {
+		Example.Load();
+		Engine.log = heard;
+	}
 
 	static void Play (params string[] lines) { foreach (var line in lines) Example.Run(line); }
 	static GameObject Tagged (string tag) { return GameObject.FindGameObjectWithTag(tag); }
@@ -16,6 +24,15 @@
 	/// </summary>
 	static bool Dead { get { return Example.ray6.sendDie.DiePanel.activeSelf; } }
 	static bool HasKey { get { return rayCastBala7.Ray7.Inventory.hasKey; } }
+	/// <summary>
+	/// How many times the engine logged "sound: " + sound since the scene was loaded.
+	/// </summary>
+	int Played (string sound) {
+		var count = 0;
+		foreach (var line in heard.ToString().Split('\n'))
+			if (line == "sound: " + sound) count++;
+		return count;
+	}
 
 	[Fact]
 	public void HandOnThePhotoSetsItStraightOnce () {
@@ -80,14 +97,25 @@
 	}
 
 	[Fact]
+	public void AWrongDigitWithThePhoneDownDoesNothing () {
+		// Five seconds is past the four a wrong digit takes to kill on the picked-up phone.
+		Play("dial 2", "wait 5");
+		Assert.Equal(0, Played("GngToDie"));
+		Assert.False(Dead);
+		// The stray digit must not spoil the number once the phone is up.
+		Play("look Phone", "hand", "dial 4913");
+		Assert.True(HasKey);
+	}
+
+	[Fact]
 	public void AWrongDigitKillsFourSecondsLater () {
-		var heard = new System.IO.StringWriter();
-		Engine.log = heard;
+		Play("look Phone", "hand");
+		Assert.Equal(0, Played("GngToDie"));
 		// By now one 0.02 frame and 3.5 seconds have passed since the digit, 3.52 in all, which is
 		// under the four in the test's name.
-		Play("look Phone", "hand", "dial 2", "wait 3.5");
+		Play("dial 2", "wait 3.5");
 		Assert.False(Dead);
-		Assert.Single(heard.ToString().Split('\n'), "sound: GngToDie");
+		Assert.Equal(1, Played("GngToDie"));
 		Play("wait 1");
 		Assert.True(Dead);
 		Assert.False(rayCastBala7.Ray7.Pad.activeSelf);
@@ -101,6 +129,8 @@
 	public void ARightDigitInTimeSavesThePlayer (string digit) {
 		Play("look Phone", "hand", "dial 8", "wait 3", "dial " + digit, "wait 4");
 		Assert.False(Dead);
+		// The 8 sets the warning off once; the saving digit must not set it off again.
+		Assert.Equal(1, Played("GngToDie"));
 	}
 
 	[Fact]
